The menu's sound settings are only half covered. Nothing checks that the music switch stores True again when it is turned back on. The sound switch is only ever turned off. The click sounds are only checked with the music flag off. The reload case only checks one pair of stored values. Nobody checks that switches made in the settings panel still hold after a reload, or that they silence later clicks. I want each flag checked on its own and together, in both directions and across a reload, so that a mix-up between the two flags would fail a test.

The menu has two stored flags, MusicOn and SoundOn, and the tests touch each of them only partly. MenuSettingsSwitchMusicAndSound turns music off and on again, but it only checks AudioListener.volume on the way back. It turns sound off and then closes the panel, so the return path of the sound switch is never clicked. MenuClickPlaysOnlyForTheFlagsThatAreOn covers one case: MusicOn is "False" and SoundOn is left as Start stored it. MenuStartStoresAnythingButFalseAsTrue covers one pair, "no" with "False". Two flags with two values each make four combinations, and the tests reach only a corner of them.

The existing click test already tells me how the flags map to the said lines. With MusicOn set to "False", "Menu plays click" is said 0 times and "Menu plays click at volume scale 2" is said once. The first line follows the music flag, and the second probably follows the sound flag. I can't see that second link directly, but the default case in the mission test says both lines once, and only the sound flag is left to silence the second. The new cases pin down that mapping in both directions. A swap of the two flags in Menu would then fail a row, as it already fails the existing case today.

That test sets the preference after Play and before Click, and the change is heard on that same click. So Menu reads the flags when a button is pressed and not only in Start. The new cases set the flags the same way many times, so I give the pair a small helper, Flags, next to the other helpers. Its comment says what the existing tests show: setting the flags after Play counts on the next Click, and a reload makes Start store them again.

I turn the click test into a Theory with four rows, one for each combination of flags. Each row gives the expected count for both lines. The old case becomes the "False","True" row with counts 0 and 1, so no check is lost. The other rows are the plain default ("True","True" gives 1 and 1), sound off alone ("True","False" gives 1 and 0), and both off (0 and 0). xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The reload test gets the same treatment. The current pair stays as the first row. A mirrored row ("False" with "no") checks that the rule applies to the sound flag as well as the music flag. Two more rows cover both "True" and both "False". Before any flags are set, I also assert that a fresh Play has already stored "True" for both. Play calls PlayerPrefs.DeleteAll, so Start finds no key at all, and a missing key is "anything but False". The current test never checks that first store. It only looks after the reload.

The settings round trip gets sharper in place. After "music off" is clicked and a frame has passed, the test already checks that volume is back at 1. I add a check that MusicOn reads "True" again. After "sound on", MusicOn must still be "True", so the sound switch is shown not to touch the other flag. The test then clicks "sound off" and expects SoundOn to read "True". The file's header notes that a change made by a button often shows only one frame after the click. The music half already needs an extra Host.Frame before "music off" can be found, so I add the same extra frame after "sound on". Without that frame, Click could throw because the button with the other label has not been drawn yet. The label "sound off" follows the "music on"/"music off" pair, which I take to be the panel's naming pattern.

One new fact checks that values chosen in the panel survive a reload. It clicks "music on" and "sound on" with a frame after each, reloads scene 0, and runs one frame so Start rereads the strings. Both flags should still read "False", because Start keeps "False" as it is. It then clears Host.Said and clicks "settings", and neither click line should be said. This ties the panel, Start and the click sounds together in one path a user would really take.

A second new fact checks that a switch made in the panel governs the very next click with no reload. It opens settings, clicks "sound on", lets a frame pass, clears Said, and clicks "close". The plain click line should be said once and the volume-scale line not at all. Then it reopens settings, turns music off as well, and closes again, and now neither line should be said. I clear Said before each close on purpose. The click on the switch itself may play its sound before or after the flag flips, and I don't want the counts to rest on that order.

The mission button gets a case with both flags off. The existing mission fact checks that a click with default flags loads scene 1, shows the activity indicator once, and says each click line once. With Flags("False","False"), the scene should still load and the indicator should still show, but neither click line should appear. That way turning sound off cannot be mistaken for something that also blocks the level load. I put this fact after the link test, where the menu's own facts end.

Two examples show the difference. Take the row "True","False" of the click theory. Today no test counts the click lines with SoundOn set to "False", so a Menu that ignored SoundOn for the volume-scale line would pass every test. Under the new row, clicking "settings" must give 1 for "Menu plays click" and 0 for "Menu plays click at volume scale 2", and such a Menu fails. For the reload theory, take the row "False","no". Today nothing checks how SoundOn is stored when it holds a stray string. Under the new row, the reload must turn "no" into "True" and leave MusicOn as "False".

Some edge cases matter here. Every row of a Theory runs Play first, so DeleteAll, the timeScale reset and the Said clear happen per row, just as they do per fact. That keeps the rows independent even though the engine's statics are shared and parallelization is off. The Flags helper writes only to the in-memory preferences and never calls Save, so nothing lands in PlayerPrefs.json.

I thought about also asserting that the sound switch leaves AudioListener.volume at 1. Nothing in these tests shows how the sound flag treats the listener, though, and that claim would go beyond what the menu is known to do. The flag checks already prove the two switches are independent, so I leave volume to the music half where it is already checked.

The other checks in the file keep their values. The settings fact still ends by closing the panel and finding "mission". The reload theory keeps its original pair. The click theory keeps its original counts.

@@ -81,6 +81,13 @@
 	static GameObject Find (string name) => Host.Objects.First(o => o.name == name);
 	static bool CameraOn (string name) => Find(name).GetComponent<Camera>().enabled;
 
+	// Menu reads its two flags when a button is clicked, so setting them after Play counts on the
+	// next Click; a reload makes Start store them again.
+	static void Flags (string music, string sound) {
+		PlayerPrefs.SetString("MusicOn", music);
+		PlayerPrefs.SetString("SoundOn", sound);
+	}
+
 	[Fact]
 	public void MenuSettingsSwitchMusicAndSound () {
 		Play(0);
@@ -94,23 +101,56 @@
 		Click("music off");
 		Host.Frame();
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Click("sound on");
+		Host.Frame();
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		// The sound switch leaves the music flag as it is.
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		// Like music, the switch is redrawn with its other label one frame after the click.
+		Click("sound off");
+		Host.Frame();
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Click("close");
 		Assert.True(Shows("mission"));
 	}
 
-	[Fact]
-	public void MenuStartStoresAnythingButFalseAsTrue () {
-		Play(0);
-		PlayerPrefs.SetString("MusicOn", "no");
-		PlayerPrefs.SetString("SoundOn", "False");
+	[Theory]
+	[InlineData("no", "False", "True", "False")]
+	[InlineData("False", "no", "False", "True")]
+	[InlineData("True", "True", "True", "True")]
+	[InlineData("False", "False", "False", "False")]
+	public void MenuStartStoresAnythingButFalseAsTrue (string music, string sound, string musicStored, string soundStored) {
+		Play(0);
+		// Play leaves no preferences, and a missing key is not False either.
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Flags(music, sound);
 		// Reloading builds new objects whose Start has not run, so the next frame rereads the two
 		// strings.
 		Host.Load(0);
 		Host.Frame();
-		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal(musicStored, PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal(soundStored, PlayerPrefs.GetString("SoundOn"));
+	}
+
+	[Fact]
+	public void MenuSettingsKeepTheirValuesOverAReload () {
+		Play(0);
+		Click("settings");
+		Click("music on");
+		Host.Frame();
+		Click("sound on");
+		Host.Frame();
+		// Start on the new load keeps False as it is.
+		Host.Load(0);
+		Host.Frame();
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Host.Said.Clear();
+		Click("settings");
+		Assert.Equal(0, Said("Menu plays click"));
+		Assert.Equal(0, Said("Menu plays click at volume scale 2"));
 	}
 
 	[Fact]
@@ -141,13 +181,38 @@
 		Assert.Equal(1, Said("Menu plays click at volume scale 2"));
 	}
 
-	[Fact]
-	public void MenuClickPlaysOnlyForTheFlagsThatAreOn () {
-		Play(0);
-		PlayerPrefs.SetString("MusicOn", "False");
-		Click("settings");
+	[Theory]
+	[InlineData("True", "True", 1, 1)]
+	[InlineData("False", "True", 0, 1)]
+	[InlineData("True", "False", 1, 0)]
+	[InlineData("False", "False", 0, 0)]
+	public void MenuClickPlaysOnlyForTheFlagsThatAreOn (string music, string sound, int clicks, int loudClicks) {
+		Play(0);
+		Flags(music, sound);
+		Click("settings");
+		Assert.Equal(clicks, Said("Menu plays click"));
+		Assert.Equal(loudClicks, Said("Menu plays click at volume scale 2"));
+	}
+
+	[Fact]
+	public void MenuClickFollowsTheFlagsSwitchedInTheSettings () {
+		Play(0);
+		Click("settings");
+		Click("sound on");
+		Host.Frame();
+		// The switch's own click may sound before or after the flag flips, so only the next
+		// click is counted.
+		Host.Said.Clear();
+		Click("close");
+		Assert.Equal(1, Said("Menu plays click"));
+		Assert.Equal(0, Said("Menu plays click at volume scale 2"));
+		Click("settings");
+		Click("music on");
+		Host.Frame();
+		Host.Said.Clear();
+		Click("close");
 		Assert.Equal(0, Said("Menu plays click"));
-		Assert.Equal(1, Said("Menu plays click at volume scale 2"));
+		Assert.Equal(0, Said("Menu plays click at volume scale 2"));
 	}
 
 	[Fact]
@@ -161,6 +226,17 @@
 		Application.platform = RuntimePlatform.WindowsEditor;
 		Click("share");
 		Assert.DoesNotContain(Host.Said, l => l.StartsWith("opens"));
+	}
+
+	[Fact]
+	public void MenuMissionStillLoadsWithBothFlagsOff () {
+		Play(0);
+		Flags("False", "False");
+		Click("mission");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Said("the phone shows the activity indicator (Large)"));
+		Assert.Equal(0, Said("Menu plays click"));
+		Assert.Equal(0, Said("Menu plays click at volume scale 2"));
 	}
 
 	[Fact]
